Filling a field from its lookup table leaves old values behind when the stored System key matches no row. A field that showed one record's code and description keeps showing them after its key changes to one the table does not hold, so key and text disagree and the stale validate and interface-out values can travel on. When the lookup answers but has no row for the key, every value that a fill normally supplies should be blank, with the System key itself left alone. If the lookup returns no result at all, the field should stay as it is.

Fill takes the System value of the field element, parses it as a long, runs the command from fieldLookUpSystemFiller and copies columns of the matching row into the element. There are two ways for it to find no row. Either the DataSet is null or its first table is empty, in which case the method returns at once, or rows exist but FilterLookUp_byKey gives back null and the block that copies is skipped. In both cases nothing is written, and the comment above the early return says openly that earlier Display, Entry and other slots remain.

That is the fault. The slots describe the System key, and once the key has moved on they describe something else. Take an element with System "42", Display "CARD" and Description "Cardiology", whose System becomes "99" while the table has no record 99. With the present lines the row count is 0, Fill returns, and the element holds "99" beside "CARD" and "Cardiology". InterfaceOut is the worst of these, because it is copied from Validate when the layout gives no column of its own, so a leftover code probably leaves the program under the wrong key.

With the new lines the same call leaves System at "99" and sets Display, Entry, Description, Validate, ValidDesc and InterfaceOut to empty strings. Going back to "42" gives "CARD" and "Cardiology" again through the copying block, which I leave as it is. The empty string is the right blank value here, since CheckColumnName already uses it for a slot whose column name is null or empty, so readers of the element meet nothing new.

I want to separate the two halves of the present condition. An empty table is an answer: the key is not there. A null DataSet is no answer, and probably means that the command could not deliver a result. Blanking a good code and description because of that would destroy correct values, so for null I keep today's early return and the element stays untouched. Only the row count of 0 leads to blanking.

The simplest alternative is to blank everything at the top of Fill and let the copying block refill it. I decide against it for that same reason: by the time a null DataSet shows up, the old values would be gone. It would also write each slot twice on every successful fill, and I do not know whether the indexer of IFieldElement reacts to writes. Blanking only at the two points where the key is known to have no row avoids both concerns. Since both points need the same six assignments, they belong in one small private helper next to CheckColumnName.

The second point is the case where dataRowView is null although rows came back. It needs an else on the existing test. A System text that the key filter does not accept as a number ends there too if the query happens to return rows, and blank is right for it as well, because such text identifies no record. System is deliberately not among the slots the helper clears: it is the input, and a caller may still want to report which key failed.

Entry is the slot I think about most. Fill overwrites it from UserCodeColumn whenever a row is found, so it belongs to the set, and leaving it out would keep the stale code alive. A caller that runs Fill on an unmatched key and expects typed text to survive in Entry would notice the difference; that still has to be checked among the callers. The same goes for a System of "0": if the query returns an empty table for it, the field now goes blank, which is what I expect of a field with no record chosen.

A test should pin down four things: a found key still fills the slots; an empty table blanks all six and keeps System; a table with rows for other keys only does the same; and a null DataSet leaves every slot at its earlier value. The field should be filled with a valid key first each time, because on a fresh element the stale values cannot appear. The constructor and the signature of Fill stay as they are, so the place in cFieldDetail that creates a cFieldLookUp needs no change.

@@ -73,6 +73,11 @@
 
 
         #region IFieldLookUp Methods
+        /// <summary>
+        /// Loads the row for the stored System key and copies its columns into the field element.
+        /// When the lookup answers without a row for that key, the same slots are blanked and
+        /// System is kept; when no DataSet comes back, the field element is left as it is.
+        /// </summary>
         public void Fill(IFieldElement fieldElement)
         {
             CountResultKey = "";
@@ -81,10 +86,17 @@
             // with the three other arguments null.
             ICommand command = fieldLookUpSystemFiller.CreateCommand(this, null, null, null, fieldElement[eFieldValueKey.System].ParseLong());
             dataSet = commandRunner.Execute(command);
-            // With no result or no rows the method returns without touching the field element, so
-            // earlier Display, Entry and other slots remain.
-            if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
+            // A missing DataSet says nothing about the key, so the field element stays untouched.
+            if (dataSet == null)
                 return;
+
+            // An empty table means the key has no row. The slots may still hold the code and
+            // description of an earlier key, which must not stand beside this one.
+            if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                ClearLookUpValues(fieldElement);
+                return;
+            }
 
             DataRowView dataRowView = FilterLookUp_byKey(fieldElement[eFieldValueKey.System]);
             if (dataRowView != null)
@@ -104,6 +116,11 @@
                 if (!CheckColumnName(dataRowView, fieldElement, eFieldValueKey.InterfaceOut, FieldLookUpLayout.InterfaceOutColumn))
                     fieldElement[eFieldValueKey.InterfaceOut] = fieldElement[eFieldValueKey.Validate];
             }
+            else
+            {
+                // Rows came back, but none of them belongs to the System key.
+                ClearLookUpValues(fieldElement);
+            }
         }
 
         public DataView Find(IFieldElement fieldElement, string criteria)
@@ -254,6 +271,20 @@
         }
 
         /// <summary>
+        /// Blanks every slot that Fill copies from a lookup row. System is the key that was looked
+        /// up, not a result, and is therefore left alone.
+        /// </summary>
+        private static void ClearLookUpValues(IFieldElement fieldElement)
+        {
+            fieldElement[eFieldValueKey.Display] = "";
+            fieldElement[eFieldValueKey.Entry] = "";
+            fieldElement[eFieldValueKey.Description] = "";
+            fieldElement[eFieldValueKey.Validate] = "";
+            fieldElement[eFieldValueKey.ValidDesc] = "";
+            fieldElement[eFieldValueKey.InterfaceOut] = "";
+        }
+
+        /// <summary>
         /// A null or empty column name blanks the slot and returns false so the caller can try a
         /// fallback column; otherwise the row's value is written as text and true is returned.
         /// </summary>
